Sharing, posting and inviting through Facebook go ahead whether or not the player is signed in to Facebook. Someone who plays on another account and taps share or invite has no Facebook session behind the request, and would have to sign in separately and tap again.

When there is no Facebook session, these actions should first ask the player to sign in and then carry on with what was asked. That sign-in must not ask the server for another game account. If it fails or is cancelled, tell the player and do nothing further. Players already signed in should notice no difference.

Today ShareFB, InviteFB, InviteFB2 and PostFeed all start their work straight away. ShareFB goes directly to FB.Feed with the texts of FBUtilSettings, PostFeed does the same with the caller's texts, and the two invite methods parse FriendSelectorMax and move on to the invite. None of these openings asks whether a Facebook session exists. The only method of the group that opens a sign-in is Login.

That matters because Login is about more than Facebook. The class summary says it signs in and then asks the game server for the account of that Facebook user. A player who is happily playing on some other account has no reason to press it, yet may well want to share a result or invite a friend. For that player the request goes out without a session behind it. What the SDK then does probably depends on the platform, but at best it is an error, and at worst a tap with no visible effect.

The obvious shortcut is to call Login from ShareFB when there is no session. I reject that, because its callback leads to the account request, so tapping share could move the player to a different game account. The sign-in for sharing has to be the Facebook half alone, with its own callback that never talks to the server. Keeping OnLogin for Login and a separate OnSignIn for everything else makes that difference plain in the code.

Both sign-ins should still ask for the same permissions, since the player would otherwise meet different dialogs depending on which button came first. The scope string is currently built inside Login from public_profile and the optional friend and publish switches. I move that building into GetLoginScope and let both paths use it. Login then passes the same string and the same OnLogin callback to FB.Login as before, so its behaviour does not move.

The core is a small method, DoSignedIn, that takes the action to perform. If FB.IsLoggedIn is true it runs the action in the same call. Otherwise it remembers the action in mPendingAction and opens the sign-in. When the answer comes, OnSignIn takes the remembered action, clears the field, and either runs the action or shows INFORM_LOGIN_FB_FAILED followed by result.Error. I check FB.IsLoggedIn in the callback and not only the error text, because a cancelled dialog may well come back without an error.

Take a player without a session who taps share. Under the present lines FB.Feed is called at once with an empty first argument and the feed link, and FB.IsLoggedIn being false plays no part. Under the new ones the first call is FB.Login with, when all optional switches are off, the scope "public_profile"; the feed opens only after OnSignIn finds FB.IsLoggedIn true. If the player backs out, no feed opens and the failure notification appears instead.

Now take PostFeed with message "Won", name "Match", and some description, link and picture, for a player who is signed in. Today that gives FB.Feed with the link, "Match", "Won", the description and the picture in that order, with OnFeed as callback. With the change DoSignedIn runs the action immediately, and the very same arguments arrive in the same order. The lambda captures the parameters, so the texts also survive the wait when a sign-in comes first.

Impatient tapping is the case I think about most. One option is to ignore requests while a sign-in is open, but that needs a busy flag, and if the SDK ever fails to call back, sharing would stay dead until a restart. I prefer to let the latest action win: each new request overwrites mPendingAction and opens the sign-in again. The first answer consumes the action, and any later one finds null and returns, so one burst of taps never yields two feeds. The price is that if the first answer is a failure, a later success does nothing, and the player taps once more.

There is a related stale case. The player taps share, leaves the sign-in unanswered, signs in through Login, and taps share again. The second tap runs at once because the session now exists. If the old answer then arrived, it would find the first share still waiting and open a second feed. So the immediate branch also clears mPendingAction before it runs the action.

The public methods keep their names and parameters, which BF relies on: it calls all five through Instance and passes PostFeed its five strings. Each of them hands its existing work to a private method or a lambda, leaving the bodies as they are. I write the delegate type as System.Action in full, so nothing depends on how a bare Action would resolve in the rest of the project. The class summary should also mention the new sign-in, since it currently describes only the one behind Login.

Two things still have to be checked elsewhere. The global InviteFB class may open a sign-in of its own when there is no session; if so, that branch probably just becomes idle, because a session exists by the time it is reached. And any screen that treats FB.IsLoggedIn as proof of playing on a Facebook account would be misled after a share, since the two are now allowed to differ.

A test should pin down the separation first: with no session, ShareFB followed by a successful sign-in opens exactly one feed and sends nothing to the server for the sign-in. Then a failed sign-in should give one notification and no feed, and a signed-in call should reach FB.Feed without any FB.Login. Finally, a share followed by an invite before the first answer should perform only the invite, even when both answers arrive as successes.

@@ -6,11 +6,16 @@
 	/// The SDK's Facebook side behind BF, on the Facebook SDK (initialised by RenbeDorMain).
 	/// Login signs in to Facebook, then asks the game server for the account of that Facebook user
 	/// (CS_LOGIN_FB: Facebook user id, access token), which answers with SCFacebookLoginRsp.
-	/// Sharing and invites use the texts of FBUtilSettings.
+	/// Sharing and invites use the texts of FBUtilSettings. They need a Facebook session, not a
+	/// Facebook game account: without a session the player signs in to Facebook first, and the
+	/// game server is not asked for another account.
 	/// </summary>
 	public class RenbeDorFB
 	{
 		private static RenbeDorFB mInstance;
+
+		// What the player asked for while not signed in to Facebook; done once the sign-in succeeds.
+		private System.Action mPendingAction;
 
 		public static RenbeDorFB Instance
 		{
@@ -26,6 +31,14 @@
 
 		public void Login()
 		{
+			FB.Login(GetLoginScope(), OnLogin);
+		}
+
+		/// <summary>
+		/// The permissions asked for at every sign-in, as switched on in FBUtilSettings.
+		/// </summary>
+		private string GetLoginScope()
+		{
 			string scope = "public_profile";
 			if (FBUtilSettings.EnableUserFriends)
 			{
@@ -40,7 +53,7 @@
 				scope += ",publish_actions";
 			}
 
-			FB.Login(scope, OnLogin);
+			return scope;
 		}
 
 		/// <summary>
@@ -58,7 +71,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the action at once when the player is signed in to Facebook; otherwise signs in first
+		/// and does it when that succeeds. Only the latest action waits for the sign-in.
+		/// </summary>
+		private void DoSignedIn(System.Action action)
+		{
+			if (FB.IsLoggedIn)
+			{
+				mPendingAction = null;
+				action();
+				return;
+			}
+
+			mPendingAction = action;
+			FB.Login(GetLoginScope(), OnSignIn);
+		}
+
+		/// <summary>
+		/// The answer to the sign-in of DoSignedIn. Unlike OnLogin it leaves the game account alone.
+		/// When the sign-in is cancelled or fails, the player is told and the action is dropped.
+		/// </summary>
+		private void OnSignIn(FBResult result)
+		{
+			System.Action action = mPendingAction;
+			mPendingAction = null;
+			if (action == null)
+			{
+				// An earlier answer has already dealt with it.
+				return;
+			}
+
+			if (FB.IsLoggedIn)
+			{
+				action();
+			}
+			else
+			{
+				BF.ShowNotification(3, Language.INFORM_LOGIN_FB_FAILED + result.Error);
+			}
+		}
+
 		public void ShareFB()
+		{
+			DoSignedIn(OpenShareFeed);
+		}
+
+		private void OpenShareFeed()
 		{
 			FB.Feed("", FBUtilSettings.FeedLink, FBUtilSettings.FeedLinkName, FBUtilSettings.FeedLinkCaption, "", FBUtilSettings.FeedPicture, callback: OnFeed);
 		}
@@ -68,6 +127,11 @@
 		/// FBUtilSettings; the server is told how many were invited, for their reward.
 		/// </summary>
 		public void InviteFB()
+		{
+			DoSignedIn(OpenRewardedInvite);
+		}
+
+		private void OpenRewardedInvite()
 		{
 			int maxFriends;
 			int.TryParse(FBUtilSettings.FriendSelectorMax, out maxFriends);
@@ -92,6 +156,11 @@
 		/// </summary>
 		public void InviteFB2()
 		{
+			DoSignedIn(OpenPlainInvite);
+		}
+
+		private void OpenPlainInvite()
+		{
 			int maxFriends;
 			int.TryParse(FBUtilSettings.FriendSelectorMax, out maxFriends);
 			global::InviteFB.InviteFriend(maxFriends);
@@ -99,7 +168,7 @@
 
 		public void PostFeed(string message, string name, string description, string link, string picture)
 		{
-			FB.Feed("", link, name, message, description, picture, callback: OnFeed);
+			DoSignedIn(() => FB.Feed("", link, name, message, description, picture, callback: OnFeed));
 		}
 
 		/// <summary>
